On start, the menu writes its per-level value table to PlayerPrefs keys "1" through "100" as about a hundred hand-copied SetInt calls. Keys 41–80 and 81–100 are manual copies of the first block. Key "22", and its copy "62", is written twice with two different values, and only the second write counts. This makes the real data hard to read and easy to let drift between copies. The startup write should express the table once, with the repetition made explicit. It must store exactly the same value under every key it touches today.

Today Start begins with three long runs of PlayerPrefs.SetInt calls. The first run covers keys "1" to "40". The second covers "41" to "80". The third covers "81" to "100". The comment above the first run already says that keys 41–80 repeat 1–40 and that 81–100 repeat 1–20. So the data holds only forty distinct entries. Each value is spelled out up to three times, with the key typed by hand as a string each time.

That layout is the weakness. A tweak to one level's value has to be made in two or three places, and nothing enforces that the copies agree. The duplicated write of "22" shows the risk. "22" is set to 90 and then immediately to 80, and the second block carries the same pair for "62". A reader cannot tell whether 90 or 80 was intended without knowing that PlayerPrefs keeps the last write. The comment has to spell this out. The file spends over a hundred lines of Start on data before it reaches its actual job of laying out buttons.

I want the forty values to live in one place, as a static array on the class. A short method should walk keys 1 to 100 and write each key's value from that array. The array index is the key minus one, modulo the array length. This encodes the repetition the comment describes: key 41 maps back to index 0 like key 1, and key 81 does the same. The upper bound of 100 becomes a named constant, so the loop does not carry a bare literal.

I considered a plain hundred-entry array that mirrors the current calls one to one. That would remove the string keys but keep the triplicated values. It would still let the copies drift, and the copies are the real problem. I also considered keeping three separate loops, one per block. That adds nothing, because the blocks differ only in where they start, and the modulo already captures this.

Preserving behaviour is the main constraint. Stored data and later scenes probably read these keys, so every key from "1" to "100" must end with the same integer as today. For key "22", the present lines leave 80 because the later SetInt wins. Under the new lines, key 22 reads index 21 of the array, which I fill with 80. Key "62" today also ends at 80 after the 90-then-80 pair. Under the new lines, (62−1) mod 40 is 21, so it reads the same 80. The transient write of 90 disappears. Nothing can observe it, because both writes happen back to back in the same frame with no read in between.

A second check covers the tail. Key "100" is set to 80 today. Under the new lines, (100−1) mod 40 is 19, and index 19 holds key 20's value, which is 80. Key "81" is 50 today. The new index is 80 mod 40 = 0, which holds 50. Key "30" is 150 today. It maps to index 29, the last value of the third row, which I fill with 150. Keys 31 to 40 are all 150, and so are their copies 71 to 80.

I fill the array in rows of ten so positions are easy to check by eye. The first row holds keys 1–10: 50, 50, 50, 50, 55, 60, 70, 70, 75, 80. The second row holds 85, 85, 95, 50, 75, 60, 75, 85, 80, 80. The third row holds 80, 80, 90, 100, 80, 80, 100, 100, 110, 150. The last row is ten values of 150. I take each figure from the final write for that key in the first block. I cross-check it against the second block, which agrees value for value.

The key string comes from int.ToString on the loop counter. For positive integers up to 100, that gives the same plain digits the literals use today: "1", "22", "100", with no padding or separators. So the stored key names, which other scenes probably look up, do not change. This is the one place where a formatting difference would silently break saved data, so I keep the conversion as simple as possible.

The writes stay unconditional, in ascending key order, at the top of Start, before any layout work. The header comment's claim that Start overwrites whatever was stored under "1" to "100" therefore remains true. The current code never calls PlayerPrefs.Save, and the new method does not add such a call either. Persistence timing is exactly as before. Keys above "100" are never touched now, and the loop's inclusive bound of 100 keeps that so.

Moving the writes into their own method, called as the first statement of Start, keeps Start readable. The button scaling and Rect construction that follow are unaffected. Their explanatory comment about integer division and the 800×480 reference stays where it is. Only the data comment at the top of Start goes away. Its facts, the repetition and the final value for key 22, move to the comment on the array and method, where they describe the code that produces them. I also adjust the header so it says the hundred keys come from a forty-value table that repeats.

The method and the array are private, so nothing outside the class can depend on them. The public inspector fields and the static soundState, scrWidth and scrHeight keep their names. Callers elsewhere construct a Menu through a GameObject and set startWidth, rateWidth, quitWidth and the heights to 200 and 60 before Start runs. None of those assignments interacts with the table, so they compile and behave exactly as today.

There is a small choice between using levelValues.Length and a literal 40 in the modulo. I use the array length. The period of the repetition is then whatever the table holds. If a maintainer later decides the second and third blocks should not be copies, the structure makes that a visible decision rather than a hidden one.

A test should pin down the exact stored values rather than the mechanism. After Start runs, it should read PlayerPrefs.GetInt for every key from "1" to "100" and compare against the literal values the old code produced. It should assert 80 for both "22" and "62", 50 for "41" and "81", and 80 for "100". It should also assert that "101" is left absent, with GetInt returning its default, so that the loop bound does not overshoot.

A second, cheaper assertion would check that the array has forty entries. A stray edit that drops or adds a value would shift every key after it and every repeated key too. The per-key test would catch that, but the length check points straight at the cause.

@@ -1,6 +1,7 @@
 /*
  * Runs a start screen with three buttons stacked in one column. On start it writes a fixed table
- * of integers to PlayerPrefs keys "1" through "100", overwriting whatever was stored there. It
+ * of integers to PlayerPrefs keys "1" through "100", overwriting whatever was stored there; the
+ * hundred keys are filled from one forty-value table that repeats from key 41 onwards. It
  * then scales each button's inspector size from an 800×480 reference to the real screen and builds
  * the button's rectangle. Each OnGUI pass draws the buttons: Start loads the scene at build index
  * 1, Rate opens a store listing and Quit exits. Update also exits while Escape is held, which is
@@ -40,116 +41,24 @@
 	public static float scrWidth	= 800	;
 	public static float scrHeight	= 480	;
 	
+	/// <summary>
+	/// The per-level values written on start. Key k receives entry (k-1) % 40, so keys 41–80
+	/// repeat keys 1–40 and keys 81–100 repeat keys 1–20. Entry 21 (key "22", and so "62") is 80.
+	/// </summary>
+	static readonly int[] levelValues = 
+	{
+		 50,  50,  50,  50,  55,  60,  70,  70,  75,  80,
+		 85,  85,  95,  50,  75,  60,  75,  85,  80,  80,
+		 80,  80,  90, 100,  80,  80, 100, 100, 110, 150,
+		150, 150, 150, 150, 150, 150, 150, 150, 150, 150
+	};
+	const int levelKeyCount		= 100	;
+	
 	void Start() 
 	{
-		// These writes run unconditionally on every start, so any value stored under these keys is
-		// reset. Keys 41–80 repeat the values of keys 1–40, and keys 81–100 repeat those of keys
-		// 1–20.
-		PlayerPrefs.SetInt("1", 50);
-		PlayerPrefs.SetInt("2", 50);
-		PlayerPrefs.SetInt("3", 50);
-		PlayerPrefs.SetInt("4", 50);
-		PlayerPrefs.SetInt("5", 55);
-		PlayerPrefs.SetInt("6", 60);
-		PlayerPrefs.SetInt("7", 70);
-		PlayerPrefs.SetInt("8", 70);
-		PlayerPrefs.SetInt("9", 75);
-		PlayerPrefs.SetInt("10", 80);
-		PlayerPrefs.SetInt("11", 85);
-		PlayerPrefs.SetInt("12", 85);
-		PlayerPrefs.SetInt("13", 95);
-		PlayerPrefs.SetInt("14", 50);
-		PlayerPrefs.SetInt("15", 75);
-		PlayerPrefs.SetInt("16", 60);
-		PlayerPrefs.SetInt("17", 75);
-		PlayerPrefs.SetInt("18", 85);
-		PlayerPrefs.SetInt("19", 80);
-		PlayerPrefs.SetInt("20", 80);
-		PlayerPrefs.SetInt("21", 80);
-		PlayerPrefs.SetInt("22", 90);
-		// Key "22" is written twice in a row, and the later write wins, so it ends at 80.
-		PlayerPrefs.SetInt("22", 80);
-		PlayerPrefs.SetInt("23", 90);
-		PlayerPrefs.SetInt("24", 100);
-		PlayerPrefs.SetInt("25", 80);
-		PlayerPrefs.SetInt("26", 80);
-		PlayerPrefs.SetInt("27", 100);
-		PlayerPrefs.SetInt("28", 100);
-		PlayerPrefs.SetInt("29", 110);
-		PlayerPrefs.SetInt("30", 150);
-		PlayerPrefs.SetInt("31", 150);
-		PlayerPrefs.SetInt("32", 150);
-		PlayerPrefs.SetInt("33", 150);
-		PlayerPrefs.SetInt("34", 150);
-		PlayerPrefs.SetInt("35", 150);
-		PlayerPrefs.SetInt("36", 150);
-		PlayerPrefs.SetInt("37", 150);
-		PlayerPrefs.SetInt("38", 150);
-		PlayerPrefs.SetInt("39", 150);
-		PlayerPrefs.SetInt("40", 150);
-		
-		PlayerPrefs.SetInt("41", 50);
-		PlayerPrefs.SetInt("42", 50);
-		PlayerPrefs.SetInt("43", 50);
-		PlayerPrefs.SetInt("44", 50);
-		PlayerPrefs.SetInt("45", 55);
-		PlayerPrefs.SetInt("46", 60);
-		PlayerPrefs.SetInt("47", 70);
-		PlayerPrefs.SetInt("48", 70);
-		PlayerPrefs.SetInt("49", 75);
-		PlayerPrefs.SetInt("50", 80);
-		PlayerPrefs.SetInt("51", 85);
-		PlayerPrefs.SetInt("52", 85);
-		PlayerPrefs.SetInt("53", 95);
-		PlayerPrefs.SetInt("54", 50);
-		PlayerPrefs.SetInt("55", 75);
-		PlayerPrefs.SetInt("56", 60);
-		PlayerPrefs.SetInt("57", 75);
-		PlayerPrefs.SetInt("58", 85);
-		PlayerPrefs.SetInt("59", 80);
-		PlayerPrefs.SetInt("60", 80);
-		PlayerPrefs.SetInt("61", 80);
-		PlayerPrefs.SetInt("62", 90);
-		PlayerPrefs.SetInt("62", 80);
-		PlayerPrefs.SetInt("63", 90);
-		PlayerPrefs.SetInt("64", 100);
-		PlayerPrefs.SetInt("65", 80);
-		PlayerPrefs.SetInt("66", 80);
-		PlayerPrefs.SetInt("67", 100);
-		PlayerPrefs.SetInt("68", 100);
-		PlayerPrefs.SetInt("69", 110);
-		PlayerPrefs.SetInt("70", 150);
-		PlayerPrefs.SetInt("71", 150);
-		PlayerPrefs.SetInt("72", 150);
-		PlayerPrefs.SetInt("73", 150);
-		PlayerPrefs.SetInt("74", 150);
-		PlayerPrefs.SetInt("75", 150);
-		PlayerPrefs.SetInt("76", 150);
-		PlayerPrefs.SetInt("77", 150);
-		PlayerPrefs.SetInt("78", 150);
-		PlayerPrefs.SetInt("79", 150);
-		PlayerPrefs.SetInt("80", 150);
-		
-		PlayerPrefs.SetInt("81", 50);
-		PlayerPrefs.SetInt("82", 50);
-		PlayerPrefs.SetInt("83", 50);
-		PlayerPrefs.SetInt("84", 50);
-		PlayerPrefs.SetInt("85", 55);
-		PlayerPrefs.SetInt("86", 60);
-		PlayerPrefs.SetInt("87", 70);
-		PlayerPrefs.SetInt("88", 70);
-		PlayerPrefs.SetInt("89", 75);
-		PlayerPrefs.SetInt("90", 80);
-		PlayerPrefs.SetInt("91", 85);
-		PlayerPrefs.SetInt("92", 85);
-		PlayerPrefs.SetInt("93", 95);
-		PlayerPrefs.SetInt("94", 50);
-		PlayerPrefs.SetInt("95", 75);
-		PlayerPrefs.SetInt("96", 60);
-		PlayerPrefs.SetInt("97", 75);
-		PlayerPrefs.SetInt("98", 85);
-		PlayerPrefs.SetInt("99", 80);
-		PlayerPrefs.SetInt("100", 80);
+		// Runs unconditionally on every start, so any value stored under keys "1" to "100" is
+		// reset.
+		WriteLevelValues();
 		
 		// Screen.width is an int and scrWidth a float, so the ratio keeps its fraction: a 200-wide
 		// button becomes 400 on a 1600-wide screen.
@@ -178,6 +87,18 @@
 								 quitWidth, 
 								 quitHeight);		
 		
+	}
+	
+	/// <summary>
+	/// Writes keys "1" through "100" in ascending order from levelValues, wrapping every forty
+	/// keys. The keys are the plain decimal digits of the level number, as before.
+	/// </summary>
+	void WriteLevelValues()
+	{
+		for(int key = 1; key <= levelKeyCount; key++)
+		{
+			PlayerPrefs.SetInt(key.ToString(), levelValues[(key-1) % levelValues.Length]);
+		}
 	}
 	
 	// Update is called once per frame
